The optimizer tests cover less than they seem to. `Join` silently skips any name that matches no optimizer, so a misspelt name just leaves that optimizer off. Nothing checks that the optimizer count follows the switches for more than one optimizer. Only one start/stop cycle is run, so a second start that fails after a stop goes unnoticed. The exclusion test stores a single process, so it never shows that several exclusions come back together or that dropping one keeps the rest. The 30000 ms wait is also repeated at every run. These cases should be covered.

`Join` connects the client, attaches a new `OnAirOptimizer` and then walks `ListOptimizers`, setting `IsOn` to whether the item's name is among the names passed in. A name that matches no item has no effect at all. If a test passes "Animation" instead of "Animations", that optimizer is simply off and the test goes on with a configuration it did not ask for. `StartWritesOnOffAndStopUndoesIt` would notice, because it checks `GetNumberOptimizersSet()` against 1. `StateLeftActiveIsRestoredAndUndoneByTheNextStop` would not: with "FastBoot" misspelt, the stop would not reset HiberbootEnabled and the failure would point at the service rather than at the typo. The helper should fail the moment a name is unknown.

I put that check inside `Join`, after the optimizer is attached and before the loop, as an `Assert.All` over the names with an `Assert.Contains` predicate on `ListOptimizers`. The file already uses xUnit's `Assert.All`, and the predicate form of `Assert.Contains` comes from the same library. Failing inside the helper is better than asserting the count in every test, because every caller gets it for free. It changes nothing for names that exist. Every current caller passes names the tests already rely on: "Animations" is looked up with `First`, and "FastBoot" drives the crash test.

The second gap is the count itself. Only the one-optimizer case is pinned, at 1. A theory over one, two and three names ("CloseServices", then with "Animations", then with "FastBoot" as well) checks that `GetNumberOptimizersSet()` equals the number of names. It also checks that the names left on in `ListOptimizers` are exactly those passed, compared in sorted order so the check does not depend on list order. For "CloseServices,Animations" that means a count of 2 and the sorted pair Animations, CloseServices. Under the present lines no test asserts the count for that input. The theory takes one comma-separated string and splits it, because passing a `string[]` through `InlineData` would spread it as the argument list itself.

Setting `IsOn` stores the switch, which the read-back test relies on. The theory therefore leaves stored switches behind, as every other caller of `Join` does. The next `Join` overwrites all of them, so this adds no new kind of leftover state.

Third, the command. `StartOptimizerCommand` both starts and stops depending on `IsActive`, and the existing test runs it exactly twice. A stop that leaves some flag half reset, so that the next start does nothing or stops again, would pass that test. A cycle test runs start and stop twice over with only "CloseServices" on. After each start it checks `IsActive` and OnOff "True". After each stop it checks `IsActive` false, OnOff "False", and an empty `ReadEntries("CloseServices")`. The crash test already expects that last check after a stop, so it should hold after an ordinary stop too. At the end the recorded `StateChanged` values must be exactly true, false, true, false. Today nothing asserts a fourth event, or even a third.

Because the view model comes from `Locator` and is probably shared, handlers from earlier tests stay attached. They only add to their own lists, so the fresh list in each test still sees exactly its own events.

The repeated pair of `StartOptimizerCommand.Execute(null)` and `Assert.True(WaitForEvent(30000))` now appears four more times in the cycle test. I pull it into a private `RunCommand` that executes and asserts the wait, with the timeout kept as a named constant of 30000. The assertion stays inside the helper, so nothing is loosened: a run that does not end in time still fails the test at the same point. The comment that speaks of waiting "for up to 30000 ms" has to be reworded to name the helper and the constant, or it would point at code that is no longer there. The crash test's single run goes through the same helper.

Fourth, the exclusion list. The current test adds only "studio.exe", so a `WriteOptions` that kept only the last entry, or a constructor that restored only the first, would pass. The new test adds "studio.exe" and "mixer.exe", writes, and removes both from memory. It then constructs a fresh `CloseAppsSansDAW` and expects both back in `Locator.AppsViewModel.ExclusionProcs`. That mirrors the existing test's step of putting "studio.exe" back.

It then removes "studio.exe" alone and writes again. `ReadOptions` on a fresh instance must no longer contain "CloseAppsSansDAW-Excl-studio.exe" but must still contain "CloseAppsSansDAW-Excl-mixer.exe". The setting name follows the prefix the existing comment documents. `Assert.Contains` and `Assert.DoesNotContain` with a string first bind the same way as the existing `DoesNotContain` call on `ReadOptions()`, whatever that returns.

One trap in the shared in-memory list shapes the order of those steps. A fresh instance probably appends whatever is stored. Once both names are already in memory, constructing another instance may therefore add duplicates, and after that a single `RemoveExclusionProc` would not be enough to empty the list. The existing test sidesteps this by removing from memory before reading back, and so do I. After the last read-back I make no claims about the in-memory list, only about what is stored.

The test starts with `RemovePrefixSettings("CloseAppsSansDAW-")`, as the existing one does, and ends with it as well. That way no stored "mixer.exe" reaches a later test through the constructor. The existing exclusion test clears the same prefix at its start anyway, so the run order of the two does not matter.

The header comment says `Join` switches on only the named optimizers. It gains a note that `Join` now fails when a name matches no optimizer, so the next reader knows a typo is caught. Nothing in the production code moves. `Join` keeps its name, signature and return value. The tests still run one at a time under `Setup`'s attribute, so the extra start/stop cycles and persistence writes cannot race with the other tests.

What the new cases pin down is this. `Join` rejects unknown names. The count equals the set of names switched on for one, two and three optimizers. The command alternates cleanly over two full cycles, with one `StateChanged` per run. A stop empties the CloseServices entries. Several exclusions are stored and restored together, and one can be dropped on its own.

@@ -2,7 +2,8 @@
  * Drives the optimizer view model the way the App does: starting and stopping through one command,
  * storing and rereading the on/off switches, recovering state that a crashed run left active, and
  * storing CloseAppsSansDAW's exclusion list. Join connects the service client through Setup,
- * attaches a new OnAirOptimizer, and switches on only the named optimizers. Every test reads and
+ * attaches a new OnAirOptimizer, and switches on only the named optimizers, failing at once when a
+ * name matches no optimizer so that a typo can't quietly leave one off. Every test reads and
  * writes the one persistence store that Setup opens, and Setup's assembly attribute makes the
  * tests run one at a time.
  */
@@ -17,6 +18,11 @@
     public class OptimizerTests
     {
         /// <summary>
+        /// How long each run of the start/stop command is awaited, in milliseconds.
+        /// </summary>
+        private const int RunTimeoutMs = 30000;
+
+        /// <summary>
         /// The view model and optimizer joined as the App joins them, with only the optimizers
         /// named switched on: the others end in Windows calls that aren't here.
         /// </summary>
@@ -27,11 +33,22 @@
             _ = Setup.Client;
             var optvm = Locator.OptViewModel;
             optvm.Optimizer = new OnAirOptimizer(optvm, false);
+            // A misspelt name would otherwise match nothing and leave its optimizer off unnoticed.
+            Assert.All(switchedOn, name => Assert.Contains(optvm.ListOptimizers, i => i.Name == name));
             foreach (var item in optvm.ListOptimizers)
             {
                 item.IsOn = switchedOn.Contains(item.Name);
             }
             return optvm;
+        }
+
+        /// <summary>
+        /// Runs the start/stop command once and fails unless the run ends within RunTimeoutMs.
+        /// </summary>
+        private static void RunCommand(OptViewModel optvm)
+        {
+            optvm.StartOptimizerCommand.Execute(null);
+            Assert.True(optvm.Optimizer.WaitForEvent(RunTimeoutMs));
         }
 
         [Fact]
@@ -44,20 +61,54 @@
             optvm.StateChanged += (s, on) => states.Add(on);
             Assert.Equal(1, optvm.Optimizer.GetNumberOptimizersSet());
 
-            // The same command both starts and stops. Each run is awaited through WaitForEvent for
-            // up to 30000 ms before the state is checked.
-            optvm.StartOptimizerCommand.Execute(null);
-            Assert.True(optvm.Optimizer.WaitForEvent(30000));
+            // The same command both starts and stops. Each run goes through RunCommand, which
+            // awaits it through WaitForEvent for up to RunTimeoutMs before the state is checked.
+            RunCommand(optvm);
             Assert.True(optvm.Optimizer.IsActive);
             Assert.True(optvm.IsChecked);
             // Item2 of ReadSetting is the stored value as text.
             Assert.Equal("True", Setup.Persistence.ReadSetting("OnOff").Item2);
 
-            optvm.StartOptimizerCommand.Execute(null);
-            Assert.True(optvm.Optimizer.WaitForEvent(30000));
+            RunCommand(optvm);
             Assert.False(optvm.Optimizer.IsActive);
             Assert.Equal("False", Setup.Persistence.ReadSetting("OnOff").Item2);
             Assert.Equal(new[] { true, false }, states);
+        }
+
+        [Theory]
+        [InlineData("CloseServices")]
+        [InlineData("CloseServices,Animations")]
+        [InlineData("CloseServices,Animations,FastBoot")]
+        public void CountFollowsTheOptimizersSwitchedOn(string names)
+        {
+            // The names come as one comma-separated string so that each row stays one argument.
+            var switchedOn = names.Split(',');
+            var optvm = Join(switchedOn);
+            Assert.Equal(switchedOn.Length, optvm.Optimizer.GetNumberOptimizersSet());
+            Assert.Equal(switchedOn.OrderBy(n => n),
+                optvm.ListOptimizers.Where(i => i.IsOn).Select(i => i.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void TheCommandStartsAndStopsAgainAfterAFullCycle()
+        {
+            var optvm = Join("CloseServices");
+            var states = new List<bool>();
+            optvm.StateChanged += (s, on) => states.Add(on);
+
+            // A stop has to leave everything as a second start expects to find it.
+            for (var cycle = 0; cycle < 2; cycle++)
+            {
+                RunCommand(optvm);
+                Assert.True(optvm.Optimizer.IsActive);
+                Assert.Equal("True", Setup.Persistence.ReadSetting("OnOff").Item2);
+
+                RunCommand(optvm);
+                Assert.False(optvm.Optimizer.IsActive);
+                Assert.Equal("False", Setup.Persistence.ReadSetting("OnOff").Item2);
+                Assert.Empty(Setup.Persistence.ReadEntries("CloseServices"));
+            }
+            Assert.Equal(new[] { true, false, true, false }, states);
         }
 
         [Fact]
@@ -100,8 +151,7 @@
             optvm.Optimizer.IsActive = true;
             optvm.RestoreFromCrash();
 
-            optvm.StartOptimizerCommand.Execute(null);
-            Assert.True(optvm.Optimizer.WaitForEvent(30000));
+            RunCommand(optvm);
             Assert.Empty(db.ReadEntries("CloseServices"));
             Assert.Null(db.ReadEntry("FastBoot"));
             Assert.Equal(1, ServiceTests.Hiberboot());
@@ -132,5 +182,33 @@
             Assert.DoesNotContain("CloseAppsSansDAW-Excl-studio.exe", new CloseAppsSansDAW().ReadOptions());
             Assert.DoesNotContain("studio.exe", exclusions);
         }
+
+        [Fact]
+        public void SeveralExclusionsAreRestoredAndOneCanBeDroppedAlone()
+        {
+            Setup.Persistence.RemovePrefixSettings("CloseAppsSansDAW-");
+            var exclusions = Locator.AppsViewModel.ExclusionProcs;
+            var apps = new CloseAppsSansDAW();
+            apps.AddExclusionProc("studio.exe");
+            apps.AddExclusionProc("mixer.exe");
+            apps.WriteOptions();
+            apps.RemoveExclusionProc("studio.exe");
+            apps.RemoveExclusionProc("mixer.exe");
+
+            // Both stored names come back, not only the first or the last one written.
+            new CloseAppsSansDAW();
+            Assert.Contains("studio.exe", exclusions);
+            Assert.Contains("mixer.exe", exclusions);
+
+            // Dropping one exclusion leaves the other one stored.
+            apps.RemoveExclusionProc("studio.exe");
+            apps.WriteOptions();
+            var stored = new CloseAppsSansDAW().ReadOptions();
+            Assert.DoesNotContain("CloseAppsSansDAW-Excl-studio.exe", stored);
+            Assert.Contains("CloseAppsSansDAW-Excl-mixer.exe", stored);
+
+            // Leaves no stored exclusion for a later test's new instance to read.
+            Setup.Persistence.RemovePrefixSettings("CloseAppsSansDAW-");
+        }
     }
 }
